Text stored in fixed-size fields is awkward to handle with the string conversions. Reading always starts at the first byte of the buffer, so a field inside a larger record has to be copied out first. Writing has no notion of a field size, and cutting the encoded bytes to size can leave half a Chinese character at the end, which reads back as garbage. We want to read a text field in place, produce or write one that is zero-padded and never ends in a split character, and check beforehand whether a text fits, for GBK and UTF-8. Existing conversions must return what they return today.

The need shows first on the reading side. ByteToStr searches the whole buffer for the first zero and decodes from index 0 up to it, or the whole buffer when there is none. That suits a buffer holding exactly one text. It does not suit a record in which a text is one field among several, because there is no way to say where the field begins or how far it may extend.

Take a buffer holding the bytes 41 42 00 43 44 00, which is two fields of three bytes each. ByteToStr gives "AB" for it, and nothing I can pass makes it give the second text. A caller has to copy the last three bytes into a new array first. The copying is not hard, but every caller has to get the bounds right, and the conversion already knows the rule about the terminating zero.

The writing side has a sharper problem. UnicodeToUtf8 returns as many bytes as the text needs and knows nothing of a size. The helper next to it for fixed-size fields, ToArray with a length, is described as taking the first length bytes and padding with zeros. It works on bytes, so it cannot tell where one character ends and the next begins. Combining the two is the obvious way to fill a field, and it is wrong as soon as a text is too long.

A concrete case is "中文", which is E4 B8 AD E6 96 87 in UTF-8. Cut to five bytes it becomes E4 B8 AD E6 96, so the field ends with two bytes of a three-byte character, and reading it back yields "中" followed by a replacement character. The same happens in GBK with "A中文" in four bytes: 41 D6 D0 CE ends in a lone lead byte.

For reading, I put the general case into FieldToStr, which takes an offset and a length, and let ByteToStr call it with 0 and the full buffer length. That leaves one copy of the zero-terminator rule instead of two that could drift apart. ByteToStr keeps its signature, its default of GBK and its empty string for a null buffer. The program calls it both with and without the UTF-8 flag, and both forms go on compiling and yielding the same text.

The arithmetic in FieldToStr deserves a check. The search is limited to the smaller of the requested length and what remains after the offset, and the offset is subtracted from the index found. With the six bytes above, offset 3 and length 3, the zero is found at index 5, so two bytes are decoded and the result is "CD". With length 2 the search returns -1, which becomes -4 after the subtraction. That is negative, so the full two bytes are taken and the result is again "CD". A field filled to the brim without a terminator therefore reads correctly.

An offset at or past the end gives an empty string, and a field that runs beyond the end is read as far as the buffer goes. I choose this because the existing conversion is already lenient with a null buffer, and a record that is shorter than expected is best treated as having no text there. A negative offset is a plain programming mistake, and I leave it to the array search to throw for it.

For writing, StrToField allocates an array of the field size, works out how many leading characters fit, and encodes just those into it. The rest of the array stays zero, so padding needs no code of its own. With "中文" and five bytes it now gives E4 B8 AD 00 00, which reads back as "中". With "A中文" and four bytes in GBK it gives 41 D6 D0 00, which reads back as "A中".

The counting lives in GetFitLength. It walks the text, adds the encoded size of each character and stops before the first one that would exceed the limit. I considered encoding everything and then stepping back over a broken tail, but that needs different rules for each encoding, and in GBK a trailing byte cannot always be told from a lead byte when looking backwards. Going forward and asking the encoding for each size works the same for both.

Characters outside the basic plane need one special step, since they take two char values. The walk treats a surrogate pair as a unit, so an emoji that needs four UTF-8 bytes is dropped entirely when three remain, instead of being separated into halves that would each encode as a replacement. The per-character Substring is not the fastest route, but such fields are probably short, and the loop never goes further than the field is long.

Shortening silently is acceptable for a storage helper, but a form or an import probably wants to tell the user before it happens. IsTextFit answers that, and it belongs with the other checks in ValueValidate, beside the text width helper. It compares GetFitLength with the text length, so it cannot disagree with what StrToField actually keeps. A null text counts as empty and fits. It judges size only: a character that GBK cannot represent is still replaced on encoding.

MyBinaryWriter gains WriteField, because it is the class that positions itself at an offset and then writes into a record. BinaryWriter already has a Write for strings, but that puts a length prefix in front, which is wrong for a fixed-size field. Writing the array from StrToField puts out exactly the requested number of bytes. The class comment speaks only of seeking, so it has to mention the fields as well.

I leave ToArray's behaviour alone. It is a general byte helper, and for data that is not text, cutting at a byte is right. What it lacks is a warning, so its comment should say that it can split a character and point to StrToField. The choice between UTF-8 and GBK, so far written inline in ByteToStr, moves to a small private TextEncoding so that reading and writing cannot pick differently. I give the new methods their own names instead of overloading the old ones, which avoids any ambiguity where an existing method might be passed as a delegate.

Tests should pin the two cut cases byte for byte, a text that fills its field exactly, an empty and a null text, and a surrogate pair at the boundary. On the reading side they should cover the second field of a record, a field without a terminator, and an offset at the end of the buffer. ByteToStr should be checked with null, an empty buffer and a buffer without a zero. For WriteField, the stream should advance by exactly the field size whether the text is short or too long.

@@ -16,20 +16,38 @@
         }
 
         /// <summary>
+        /// The encoding of a text: UTF-8 when isUtf8, else GBK.
+        /// </summary>
+        private static Encoding TextEncoding(bool isUtf8)
+        {
+            return isUtf8 ? Encoding.UTF8 : Gbk;
+        }
+
+        /// <summary>
         /// Text of a zero-terminated buffer: UTF-8 when isUtf8, else GBK.
         /// </summary>
         public static string ByteToStr(byte[] buf, bool isUtf8 = false)
         {
-            if (buf == null)
+            return buf == null ? string.Empty : FieldToStr(buf, 0, buf.Length, isUtf8);
+        }
+
+        /// <summary>
+        /// Text of a fixed-size field inside a larger buffer: up to the first zero,
+        /// or the whole field when it has none. A field past the end of the buffer is empty.
+        /// </summary>
+        public static string FieldToStr(byte[] buf, int offset, int length, bool isUtf8 = false)
+        {
+            if (buf == null || offset >= buf.Length)
             {
                 return string.Empty;
             }
-            int nLen = Array.IndexOf(buf, (byte)0);
+            int nMax = Math.Min(length, buf.Length - offset);
+            int nLen = Array.IndexOf(buf, (byte)0, offset, nMax) - offset;
             if (nLen < 0)
             {
-                nLen = buf.Length;
-            }
-            return (isUtf8 ? Encoding.UTF8 : Gbk).GetString(buf, 0, nLen);
+                nLen = nMax;
+            }
+            return TextEncoding(isUtf8).GetString(buf, offset, nLen);
         }
 
         public static byte[] StrToByte(string str)
@@ -43,6 +61,42 @@
         }
 
         /// <summary>
+        /// A text as a fixed-size field of length bytes, padded with zeros.
+        /// A text that is too long loses whole characters at its end, never half of one.
+        /// </summary>
+        public static byte[] StrToField(string str, int length, bool isUtf8 = false)
+        {
+            byte[] field = new byte[length];
+            str = str ?? string.Empty;
+            int nFit = GetFitLength(str, length, isUtf8);
+            TextEncoding(isUtf8).GetBytes(str, 0, nFit, field, 0);
+            return field;
+        }
+
+        /// <summary>
+        /// How much of a text, as a string length, fits into a field of length bytes.
+        /// </summary>
+        public static int GetFitLength(string str, int length, bool isUtf8 = false)
+        {
+            Encoding encoding = TextEncoding(isUtf8);
+            str = str ?? string.Empty;
+            int nBytes = 0;
+            int i = 0;
+            while (i < str.Length)
+            {
+                // a surrogate pair is one character
+                int nChars = char.IsSurrogatePair(str, i) ? 2 : 1;
+                nBytes += encoding.GetByteCount(str.Substring(i, nChars));
+                if (nBytes > length)
+                {
+                    break;
+                }
+                i += nChars;
+            }
+            return i;
+        }
+
+        /// <summary>
         /// Re-reads a string whose characters each carry one byte of GBK text.
         /// </summary>
         public static string GbkToUnicode(string str)
@@ -74,6 +128,7 @@
 
         /// <summary>
         /// The first length bytes, padded with zeros when there are fewer (a fixed-size field).
+        /// This can cut a character of encoded text in two; use StrToField for text.
         /// </summary>
         public static byte[] ToArray(this IEnumerable<byte> bytes, int length)
         {
@@ -182,6 +237,15 @@
         {
             return (GetUnicodeLength(str) * fontHeight + 1) / 2;
         }
+
+        /// <summary>
+        /// True when a text fits into a field of length bytes without being shortened.
+        /// </summary>
+        public static bool IsTextFit(string str, int length, bool isUtf8 = false)
+        {
+            str = str ?? string.Empty;
+            return StrChg.GetFitLength(str, length, isUtf8) == str.Length;
+        }
     }
 
     public static class MyFile
@@ -198,7 +262,7 @@
     }
 
     /// <summary>
-    /// A BinaryWriter that seeks to 64-bit offsets.
+    /// A BinaryWriter that seeks to 64-bit offsets and writes fixed-size text fields.
     /// </summary>
     public class MyBinaryWriter : BinaryWriter
     {
@@ -212,5 +276,13 @@
             Flush();
             return OutStream.Seek(offset, origin);
         }
+
+        /// <summary>
+        /// Writes a text as exactly length bytes, without a length prefix (see StrChg.StrToField).
+        /// </summary>
+        public void WriteField(string str, int length, bool isUtf8 = false)
+        {
+            Write(StrChg.StrToField(str, length, isUtf8));
+        }
     }
 }
